On the device information screen, the offline line says since when the server has been unreachable, but only as an hour and minute. An outage that started yesterday or last week reads exactly like one from today, and can even show a time that has not come yet. Staff rely on this line to judge how long a till has been cut off. When the outage began on another day, the line should give the date as well, including on a screen left open overnight with nobody touching it. Outages from the current day should read as they do now.

The unreachable arm of ServerLinkText formats PadRes.ServerUnreachableSince with Vm.UnreachableSince?.ToString("HH:mm"), then appends the address. The day is thrown away at that point, so the text holds no trace of when the outage really began beyond its position on the clock. StateText returns ServerLinkText whenever the link is Connected or Unreachable, so the status line and the banner that its comment mentions carry the same ambiguity.

Take an outage that starts on 12 March 2024 at 14:05. Read at 16:00 that afternoon, the time fragment is 14:05 and it is right. Read at 09:00 on 13 March, it is still 14:05, which is five hours in the future for the person at the till. Read on 20 March, it is again 14:05, and someone in the afternoon would take a week-long outage for a recent one. The value in the view-model is fine; only its rendering loses information.

The fix to the text is to compare the start day with today and put the date in front when they differ. With the same outage, 16:00 on the 12th still gives 14:05, while 09:00 on the 13th gives 12/03/2024 14:05 under a French culture. I take the date from the culture's short date pattern, since the sentence around it comes from resources and may be localised, and I keep HH:mm for the time so that it looks the same in both forms. The general "g" format would be shorter to write, but it would switch to a twelve-hour clock under some cultures, and the same line would then change style overnight for no reason.

Always showing the date would be simpler still, and it would remove the comparison altogether. I prefer not to: most outages are probably short, the bare time is what staff read today, and a date on every one of them adds noise to a narrow line. An elapsed duration is another option, but it would need new wording, and the resource sentence is already built around a starting moment.

Choosing the text at render time is not enough, though. The component renders again when Vm.PropertyChanged fires, through Changed. During a steady outage the link state and its start stay the same, so the view-model may well have nothing to announce for hours; whether it raises the event on every probe still has to be checked. If it does not, a screen opened at 18:00 on the 12th would still show 14:05 the next morning, which is exactly the case that matters. The screen therefore needs its own reason to render when the day turns.

I use a one-shot timer aimed at the next midnight, armed in OnInitialized and armed again each time it fires. At 22:15:30 the first delay is 1 hour 44 minutes 30 seconds. A tick every minute would also work, but it would render the whole screen 1,440 times a day for a text that can change once. The delay is computed from a single reading of the clock, so it cannot come out negative if midnight passes between two readings. On a night when the clocks change, the timer may fire an hour early or late. Early is harmless, since it renders the same text and arms itself for the remaining hour; late means the date appears about an hour after midnight, which I accept.

The timer calls back on a pool thread, so the work goes through InvokeAsync, just as Changed does. Dispose has to stop the timer as well as unsubscribe, otherwise it would keep a closed screen alive, the very thing its comment warns about for the view-model. A callback may already be queued when the screen closes. Dispose therefore clears the field, and the midnight handler returns at once when it finds it empty, so it neither touches a disposed timer nor asks a dead component to render. I qualify the timer type with its namespace, as Changed already does for its event arguments, because a desktop host can bring in another type called Timer.

UnreachableSince can be null, as the existing null-conditional call admits. Today that puts nothing in the placeholder, and returning an empty string gives the same sentence, so I leave that case alone. A start date later than today, after a clock correction, gets its date too, which is more honest than a bare time. The comparison assumes the value is in local time; the present line prints it without conversion, so that is probably so, but it is worth confirming.

Nothing changes for whoever hosts the screen. PadHomeSurface opens PadDeviceInfo as a child component, and neither the Vm parameter nor the two injected services are altered. The class comment says the kiosk screen offers the same commands, and it probably formats its outage line in a similar way; that would be a separate piece of work.

A test should render the component with an Unreachable link and check three starts: earlier today gives only the time, yesterday at the same time gives the short date followed by the time, and null gives the sentence with an empty placeholder. It should fix the culture, since the date depends on it. The connected text deserves a check that it is unchanged. The midnight turn is harder to pin down because the code reads the system clock directly, but disposing the component and then invoking the handler should at least be shown to do nothing.

@@ -10,6 +10,9 @@
 /// <summary>« Informations matériel et logicielles » : identité du pad, bouton Se connecter, Diag. connexion. Mêmes commandes que KioskDeviceInfo.razor.</summary>
 public partial class PadDeviceInfo : ComponentBase, IDisposable
 {
+    /// <summary>Minuteur armé sur le prochain minuit : le texte d'une rupture dépend du jour courant. Null une fois l'écran fermé.</summary>
+    private System.Threading.Timer? _dayTimer;
+
     /// <summary>View-model de l'écran : commandes, identité, état de la mise à jour.</summary>
     [Parameter, EditorRequired]
     public DeviceInfoViewModel Vm { get; set; } = null!;
@@ -28,13 +31,44 @@
     private BuildInfo Build { get; set; } = null!;
 
     /// <summary>S'abonne aux changements du view-model : la sonde de supervision (et donc l'état et les ruptures) avance sans aucune saisie, et l'écran doit suivre. Modèle par paire, comme PadEnumSelector.</summary>
-    protected override void OnInitialized() => Vm.PropertyChanged += Changed;
+    protected override void OnInitialized()
+    {
+        Vm.PropertyChanged += Changed;
+        // Une rupture qui dure peut ne rien notifier de la nuit : le changement de jour doit
+        // re-rendre l'écran de lui-même.
+        _dayTimer = new System.Threading.Timer(
+            _ => InvokeAsync(DayTurned), null, UntilMidnight(), System.Threading.Timeout.InfiniteTimeSpan);
+    }
 
     /// <summary>Re-rend l'écran (la propriété n'est pas distinguée : à la fréquence d'un changement d'état, chaque rendu suit).</summary>
     private void Changed(object? sender, System.ComponentModel.PropertyChangedEventArgs args) => InvokeAsync(StateHasChanged);
 
     /// <summary>Se désabonne : le view-model vit dans l'hôte (poste de caisse), il ne doit pas garder l'écran en vie.</summary>
-    public void Dispose() => Vm.PropertyChanged -= Changed;
+    public void Dispose()
+    {
+        Vm.PropertyChanged -= Changed;
+        // Remis à null : un passage de minuit déjà en file ne doit plus rien faire.
+        _dayTimer?.Dispose();
+        _dayTimer = null;
+    }
+
+    /// <summary>Passage de minuit : réarme le minuteur pour le lendemain et re-rend l'écran.</summary>
+    private void DayTurned()
+    {
+        if (_dayTimer is null)
+        {
+            return;
+        }
+        _dayTimer.Change(UntilMidnight(), System.Threading.Timeout.InfiniteTimeSpan);
+        StateHasChanged();
+    }
+
+    /// <summary>Délai jusqu'au prochain minuit local, calculé sur une seule lecture de l'horloge.</summary>
+    private static TimeSpan UntilMidnight()
+    {
+        DateTime now = DateTime.Now;
+        return now.Date.AddDays(1) - now;
+    }
 
     /// <summary>État vu du serveur (ligne et bandeau d'état).</summary>
     private string StateText => Vm.ServerLink is EServerLink.Connected or EServerLink.Unreachable ? ServerLinkText : PadRes.ConnectingToServer;
@@ -54,13 +88,27 @@
     /// <summary>Couleur de la mention de mise à jour : attirante quand une version attend, rouge quand la recherche a échoué.</summary>
     private string UpdateClass => Vm.IsCheckingUpdate ? "ph-dim" : Vm.IsUpdateCheckFailed ? "pdi-ko" : (Vm.HasPendingUpdate ? "pdi-new" : "pdi-ok");
 
-    /// <summary>État du serveur disponible sur cet écran : la ligne qui le dit positivement, et, hors ligne, seulement depuis quand. Jamais de mot qui le laisserait entendre inversé.</summary>
+    /// <summary>État du serveur disponible sur cet écran : la ligne qui le dit positivement, et, hors ligne, seulement depuis quand (avec la date si ce n'est pas aujourd'hui). Jamais de mot qui le laisserait entendre inversé.</summary>
     private string ServerLinkText => Vm.ServerLink switch
     {
         EServerLink.Connected => $"{string.Format(PadRes.ServerConnectedVersion, Vm.ServerVersion)} — {Vm.RenriLiaIp}",
-        EServerLink.Unreachable => $"{string.Format(PadRes.ServerUnreachableSince, Vm.UnreachableSince?.ToString("HH:mm"))} — {Vm.RenriLiaIp}",
+        EServerLink.Unreachable => $"{string.Format(PadRes.ServerUnreachableSince, UnreachableSinceText)} — {Vm.RenriLiaIp}",
         _ => PadRes.ServerChecking
     };
+
+    /// <summary>Début de la rupture : l'heure seule si elle date d'aujourd'hui, sinon la date courte puis l'heure. Vide si le début n'est pas connu.</summary>
+    private string UnreachableSinceText
+    {
+        get
+        {
+            if (Vm.UnreachableSince is not { } since)
+            {
+                return string.Empty;
+            }
+            string time = since.ToString("HH:mm");
+            return since.Date == DateTime.Today ? time : $"{since:d} {time}";
+        }
+    }
 
     /// <summary>Retire le préfixe d'abonnement, passe le début en minuscules avec une majuscule initiale ; la partie entre parenthèses reste intacte : les dates et pourcentages envoyés par le serveur gardent leur forme.</summary>
     private static string Sentence(string text)
